On the three-button header, CheckScore only updates the button colours when AnswerOption matches one of the three options. If it matches none, the colours from the previous answer stay, so a button can look selected when nothing is. All three buttons should be white in that case. What a matching answer paints should stay as it is, and the file's comments should describe the new behaviour.

CheckScore compares AnswerOption with the QuestionOptionUid of Option1, Option2 and Option3 in turn. Each matching branch writes all three colour properties: the score colour for its own button and white for the other two. There is no branch for an answer that matches nothing, so the method then ends without writing any colour. The comment above the comparisons admits this by saying the colours are left unchanged. The result is that the colours depend on the previous call as well as on the current answer.

Take options whose identifiers are A, B and C. With AnswerOption at B, Option2Color gets the colour for Option2.ScoreUid and the others become white. If AnswerOption then becomes Z and CheckScore runs again, the present lines write nothing and the second button keeps its score colour. With the new lines, the same second call sets Option1Color, Option2Color and Option3Color to Color.White. The call with B gives the same three colours as before.

A trailing else that whitens everything would also fix this, but it would add a fourth copy of the same three assignments, and the missing case came from each branch having to write the full set itself. I prefer to start three local colours at white, let the matching branch replace only its own, and assign the three properties once at the end. A no-match answer then needs no special treatment. I also don't want to write white straight to the properties before comparing: the Option3Color setter raises a change notification on every write, and the other two probably do too, so the selected button would announce white and then its real colour on each call. With locals, each property is written once per call, as it is today when something matches.

The comparison order has to stay 1, 2, 3, so that if two options share an identifier the earlier one is still the only one painted. The options must still be set, because their members are read exactly as before, and I leave that requirement in the comment. Two small differences remain. For a match on the first option the properties are now always assigned in numeric order, where the first branch currently writes the third colour before the second; bindings should not care about that. And an unanswered item on which CheckScore runs now gets explicit white instead of whatever colour it held, which is the point of the fix. The header comment describes only the selected case, so it needs to mention the unmatched one as well.

A test should select each option in turn and check that its button has the colour from ColorScoreTools while the other two are white. It should then set an identifier that belongs to no option, call CheckScore again and expect three white buttons. Running that last step after each of the three selections matters, since any of the buttons can be the one left painted. A case with a shared identifier would pin the order.

@@ -1,7 +1,8 @@
 /*
  * Extends the two-button options header with a third button, keeping one colour per button.
  * CheckScore paints only the selected option, using the colour ColorScoreTools derives from its
- * ScoreUid, and turns the other two white. AnswerCheckScore returns the selected option's
+ * ScoreUid, and turns the other two white; when AnswerOption matches no option, all three
+ * are white. AnswerCheckScore returns the selected option's
  * ScoreUid.
  */
 using SmartCheck.Common;
@@ -50,25 +51,29 @@
         public override void CheckScore()
         {
             // Options are compared against AnswerOption in the order 1, 2, 3. All three must be
-            // set or the property access throws, and when nothing matches the colours are left
-            // unchanged.
+            // set or the property access throws. Every button starts out white and only the
+            // matching one gets its score colour, so when nothing matches no button keeps the
+            // colour of an earlier answer.
+            Color color1 = Color.White;
+            Color color2 = Color.White;
+            Color color3 = Color.White;
+
             if (AnswerOption == Option1.QuestionOptionUid)
-            {             
-                Option1Color = ColorScoreTools.GetColorFromScoreUid(Option1.ScoreUid);
-                Option3Color = Color.White;
-                Option2Color = Color.White;   
+            {
+                color1 = ColorScoreTools.GetColorFromScoreUid(Option1.ScoreUid);
             }
             else if (AnswerOption == Option2.QuestionOptionUid)
             {
-                Option1Color = Color.White;
-                Option2Color = ColorScoreTools.GetColorFromScoreUid(Option2.ScoreUid);
-                Option3Color = Color.White;
-            }else if(AnswerOption == Option3.QuestionOptionUid)
+                color2 = ColorScoreTools.GetColorFromScoreUid(Option2.ScoreUid);
+            }
+            else if (AnswerOption == Option3.QuestionOptionUid)
             {
-                Option1Color = Color.White;
-                Option2Color = Color.White;
-                Option3Color = ColorScoreTools.GetColorFromScoreUid(Option3.ScoreUid);
+                color3 = ColorScoreTools.GetColorFromScoreUid(Option3.ScoreUid);
             }
+
+            Option1Color = color1;
+            Option2Color = color2;
+            Option3Color = color3;
         }
 
         /// <summary>
